Opening the trio analysis dialog fails when the stored TrioHE.TrioOrder value does not match any family order, and the rest of the saved layout is never restored. The dialog should open anyway, leave the order unselected and tell the user which value was rejected. Submitting the by-order layout with no order selected should be refused with a clear message, leaving the saved options untouched.

On load the dialog reads TrioHE.TrioOrder and assigns it straight to CB_FamilyOrder.SelectedIndex. The comment there already admits the weakness: the combo has three items, so anything outside -1 to 2 throws. That assignment comes before the two radio buttons are set, so one bad number also costs the user the saved TrioHE.ByName choice. The exception speaks of an index, which tells nobody that a stored option is at fault.

I want the range check before the assignment, measured against the combo's own item count so it stays right if an order is ever added. Catching the exception would also work, but the legal range is known in advance, and a catch would hide what is being tested. For a rejected value I leave the combo empty and do not fall back to the first order. A guessed order could assign parents and children wrongly, and the results might still look plausible. The warning comes after both radio buttons are restored, so the dialog's state is complete before the message box appears, and it quotes the rejected number.

Leaving the combo empty makes the other end matter. GetJob currently copies SelectedIndex into the options whatever it is, so an empty combo is saved as -1 and the job is built without a usable order. I refuse that case only when RB_ByOrder is checked, because with the by-name layout the order is not the chosen way to identify family members. The check sits before the options are written, so a refused submission changes neither setting. I throw an InvalidOperationException and do not return null, since a null job carries no explanation. The base dialog probably calls GetJob from its submit handling; how it presents an exception from there still has to be checked.

Take a stored order of 3 with ByName true. Today the assignment throws and the by-name layout is not restored. With the check, the combo ends up at -1, RB_ByName is checked, RB_ByOrder is unchecked and the warning names 3. A stored 2 selects the last order in both cases, with no message. A stored -1 still opens silently with nothing selected, as now, but submitting it in the by-order layout is refused where today it goes through.

Tests should pin the boundaries: -2 and 3 warn and leave the combo empty, while -1, 0 and 2 load without a warning. For GetJob, the by-order layout with no selection should throw and leave the stored order as it was, whereas the by-name layout with no selection should still produce a job and save -1. PMForm creates the dialog from a project and options, and that call needs no change.

@@ -76,6 +76,16 @@
 			// SelectedStrings comes from the base dialog and holds the inputs the user picked; it
 			// is passed unchanged into the context.
 			string[] inputSTs = SelectedStrings;
+
+			// The by-order layout is meaningless without an order, so the request is refused here,
+			// before anything is written to options. In the by-name layout the order may stay
+			// empty.
+			if (RB_ByOrder.Checked && CB_FamilyOrder.SelectedIndex < 0)
+			{
+				throw new InvalidOperationException (
+					"No family order is selected. Choose how each family is ordered, " +
+					"or map the pedigree columns by name, and submit again.");
+			}
 
 			IAnalysis a_TrioHE = new TrioHEAnalysis ();
 			// These choices are written back to options so that Load restores them the next time
@@ -636,14 +646,25 @@
 		private void TrioHEAnalysisDialog_Load(object sender, System.EventArgs e)
 		{
 			int index_tOrder = options.GetInt ("TrioHE.TrioOrder");
-			// The combo has three items, so a stored value outside -1..2 makes SelectedIndex
-			// throw.
-			this.CB_FamilyOrder.SelectedIndex = index_tOrder;
+			// SelectedIndex throws for anything but -1 (nothing selected) or the index of an item.
+			// An unknown stored value leaves the combo empty, because guessing an order could mix
+			// up parents and children.
+			bool isKnownOrder = index_tOrder >= -1 && index_tOrder < this.CB_FamilyOrder.Items.Count;
+			this.CB_FamilyOrder.SelectedIndex = isKnownOrder ? index_tOrder : -1;
 			this.RB_ByName.Checked = options.GetBool ("TrioHE.ByName");
 			// Setting both buttons explicitly keeps them opposite. It also fires RB_ByOrder's
 			// CheckedChanged whenever the state differs from the designer default, which syncs the
 			// field enables.
 			this.RB_ByOrder.Checked = !this.RB_ByName.Checked;
+
+			// The warning comes last, so the layout is fully restored before the user sees it.
+			if (!isKnownOrder)
+			{
+				MessageBox.Show (this,
+					String.Format ("The stored family order ({0}) is not one of the available orders. " +
+						"Please select the family order again before submitting.", index_tOrder),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
